Native code hands us executable ids whose name is a pointer to a UTF-8 string. When two such ids carry the same name text at different addresses, equality says they differ, even if the clone number and context agree. Managed code that already knows a name, clone number and context also has no direct way to ask whether a native id denotes that executable, so it has to compare the parts by hand. Please let callers ask both questions by name text. Existing equality and the native layout must keep behaving exactly as they do today.

MarshallableExecutableId holds a name pointer, a clone number and a context, and its typed Equals compares all three raw values. For the name, that means comparing addresses. The comment in Equals says so openly: two ids with the same text at different addresses compare unequal. The == operator forwards to Equals, so it gives the same answer.

That is a reasonable meaning for a cheap value comparison, but it answers a narrower question than callers are likely to have. Native code is free to place the same name in two buffers, and then nothing on this type says that both ids denote one executable. A caller has to read Name, CloneNumber and NativeLVContext from both sides and combine the comparisons itself. It is easy to reach for == instead and get a wrong false.

Take two ids with clone number 2 and the same context, where one name pointer is 0x1000, the other is 0x2000, and both addresses hold "Main". Today == returns false, because 0x1000 and 0x2000 differ. With the new RefersToSameExecutable the addresses still differ, so the first check fails. The clone number and context agree, both names decode to "Main", and the result is true. If the second id has clone number 3 instead, the result is false and neither name is decoded.

I do not want to change Equals to compare text. The file's header says that hashing also uses the raw pointer, so equality and hashing would have to move together, and every hash or == would then read native memory. Existing callers may also rely on the pointer meaning, or compare ids at a point where the name buffer is no longer valid. Separate, clearly named methods leave that behaviour alone and make the cost of decoding a choice of the caller.

Two entry points cover the need. RefersToSameExecutable takes another native id. Matches takes a name, a clone number and a context, for managed code that already holds those values and has no native pointer to build an id from. A Matches overload taking a NativeExecutableId would be handy too, but it would depend on how that type exposes its parts, and the three plain values are the same ones callers can already read from this struct.

The clone number and context check is needed by Equals and by both new methods, so I put it in a private helper, HasSameCloneAndContext. Equals still tests the pointer first, then the clone number, then the context, so its result is the same for every input. Both new methods use the helper before touching the name, which keeps the decoding for ids that could still match. No field is introduced, so the struct's layout for native code is not affected.

The null pointer needs a defined answer, and I do not want it to depend on what Utf8Marshaler.NativeToString returns for IntPtr.Zero. In Matches, an id whose pointer is null matches only a null name. In RefersToSameExecutable, two null pointers with equal clone number and context are already equal by raw value, so the result is true, while a null pointer against a real one gives false. The two methods therefore agree on nameless ids, and neither passes a null pointer to the marshaler. Text is compared with StringComparison.Ordinal, since these are runtime identifiers and culture rules or case folding could merge distinct names.

There is one real difference in obligations. Comparing raw pointers never dereferences them, but comparing text does, so the native strings must still be alive when the new methods run. Reading Name already carries that requirement, and I state it in the remarks of both methods. The header comment, the type's documentation, the comment in Equals and the remarks on == should also point to the text comparison, because those are the places where someone would discover that equality is not what they want.

A test should place the same UTF-8 text in two native buffers and check that == stays false while RefersToSameExecutable is true in both directions. It should then vary the text, its case, the clone number and the context one at a time and expect false each time. For Matches it should cover the right name, a wrong name, and a null name against both a null and a non-null pointer. Since the fields are private and readonly, such a test probably has to build the ids by marshaling a block of memory with the same layout.

@@ -2,7 +2,8 @@
  * Value type whose three fields are laid out for exchange with native code: a pointer to a UTF-8
  * name string, a clone number and a context. Name and ToManagedRuntimeId decode the pointer each
  * time they are called, and ToManagedRuntimeId also derives a component name from the decoded
- * string. Equality and hashing compare the raw pointer, not the text it points to.
+ * string. Equality and hashing compare the raw pointer, not the text it points to; Matches and
+ * RefersToSameExecutable compare the decoded text instead.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,10 @@
     /// This structure mimics the sizeof and layout of the C++ structure defined in "ExecutableId.h" since it is difficult to
     /// write mixed-language marshaling instructions.
     /// </summary>
+    /// <remarks>
+    /// Equality uses the address of the name. To compare ids whose names may live in different native buffers,
+    /// use <see cref="RefersToSameExecutable"/> or <see cref="Matches"/>.
+    /// </remarks>
     [DebuggerDisplay("NativeExecutableId: Name={Name}, CloneNumber={CloneNumber}")]
     public struct MarshallableExecutableId : IEquatable<MarshallableExecutableId>
     {
@@ -38,6 +43,49 @@
         public int CloneNumber => _cloneNumber;
         public NativeLVContext NativeLVContext => _context;
 
+        /// <summary>
+        /// Determines whether this id has the given name, clone number and context, comparing the name by its text.
+        /// </summary>
+        /// <remarks>
+        /// The native name string must still be valid. An id whose name pointer is null matches only a null name.
+        /// </remarks>
+        public bool Matches(string name, int cloneNumber, NativeLVContext context)
+        {
+            // Decode the name only when the cheaper fields already agree.
+            if (!HasSameCloneAndContext(cloneNumber, context))
+            {
+                return false;
+            }
+
+            return _name == IntPtr.Zero
+                ? name == null
+                : string.Equals(Name, name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether both ids denote the same executable, even if their names are stored at different addresses.
+        /// </summary>
+        /// <remarks>
+        /// The native name strings of both ids must still be valid.
+        /// </remarks>
+        public bool RefersToSameExecutable(MarshallableExecutableId other)
+        {
+            if (Equals(other))
+            {
+                return true;
+            }
+
+            return _name != IntPtr.Zero
+                && other._name != IntPtr.Zero
+                && HasSameCloneAndContext(other._cloneNumber, other._context)
+                && string.Equals(Name, other.Name, StringComparison.Ordinal);
+        }
+
+        private bool HasSameCloneAndContext(int cloneNumber, NativeLVContext context)
+        {
+            return cloneNumber == _cloneNumber && context == _context;
+        }
+
         #region IEquatable implementation
 
         /// <inheritdoc />
@@ -45,8 +93,8 @@
         {
 #pragma warning disable CS0661
             // Two ids whose names hold the same text at different addresses compare unequal,
-            // because only the pointer values are compared.
-            return other._name == _name && other._cloneNumber == _cloneNumber && other._context == _context;
+            // because only the pointer values are compared. RefersToSameExecutable compares the text.
+            return other._name == _name && HasSameCloneAndContext(other._cloneNumber, other._context);
 #pragma warning restore CS0661
         }
 
@@ -72,6 +120,9 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Compares the name pointers; use <see cref="RefersToSameExecutable"/> to compare the name text.
+        /// </remarks>
         public static bool operator ==(MarshallableExecutableId left, MarshallableExecutableId right)
         {
             return left.Equals(right);
